The note dialog cleans characters that XML forbids only in the stored note text. The caller's details text goes into the dialog document untouched. A record description holding a control character, or a broken surrogate half, therefore stops the dialog from opening. The details should be cleaned the same way as the note text, so that such records still show their note.

CreateInitialData builds the AccountNote document from two pieces of free text. For the stored note, it first runs noteDTO.dane through XmlConvert.VerifyXmlChars. If that throws an XmlException, it falls back to RemoveInvalidXmlChars, which keeps only characters XML allows and keeps surrogate halves only when they form a valid pair. The other piece is the data string passed to ShowNoteDialog, and it goes straight into new XElement("Details", data). The method's own comment says XElement throws on characters XML forbids. So the protection the note text gets is missing for the details, and one stray character in a record's description makes the dialog fail with an exception.

I want both texts to pass through the same check-then-strip logic. Copying the try/catch a second time inline would work but would duplicate the pattern, so I am moving it into a small private helper that CreateInitialData calls for each text. The helper is still cheap in the common case: VerifyXmlChars returns the string unchanged when it is clean, and the filtering with Where only runs when something is actually wrong. RemoveInvalidXmlChars stays as it is and is reused.

Null needs care because the two texts treat it differently today. A null dane is turned into an empty string before the check, so NoteDescription comes out as an empty element with text. A null data reaches XElement as null and gives an empty Details element with no content. To leave that output unchanged, the helper returns null for null input, and the note text keeps its ?? string.Empty at the call site. Clean input, including the commented example with data "abc" and note "hello", produces exactly the same document as before. The caller-visible change is that invalid characters in the details are stripped instead of causing an exception. The summary on ShowNoteDialog says data is placed as it is into Details, which will no longer be true, so that comment needs mending, and so does the comment above the check in CreateInitialData.

Some examples. With data "a\u0001b" and note "hello", the present code fails while writing the document. The new code produces Details "ab" and NoteDescription "hello". With data "x\uD800" (a lone high surrogate at the end), IsXmlChar rejects the surrogate and there is no neighbour to pair with, so Details becomes "x". With data "😀" (a valid pair), VerifyXmlChars accepts it and the text is kept whole.

Tests should cover four things. A control character in the details is dropped while the rest of the details survives. A lone surrogate in the details is dropped and a valid pair is kept. A null data still produces an empty Details element. Clean details are passed through unchanged next to a note that itself needs cleaning. The service is probably resolved through the container in the test host, so these cases can go through ShowNoteDialog with a substitute popup service that captures InitialData.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// accountingRecordId selects the note and, through idExt, becomes RecordId in the dialog
-        /// data. data is placed as it is into the Details element.
+        /// data. data goes into the Details element, with characters XML forbids stripped.
         /// </summary>
         public PopupServiceResult ShowNoteDialog(int accountingRecordId, string data)
         {
@@ -91,17 +91,11 @@
 
         private string CreateInitialData(string data, BusinessLayer.Entities.NotesDTO noteDTO)
         {
-            string noteDescription;
-            // XElement throws on characters XML forbids, so stored note text is checked first and
-            // stripped only when it fails. A note without text starts empty.
-            try
-            {
-                noteDescription = System.Xml.XmlConvert.VerifyXmlChars(noteDTO.dane ?? string.Empty);
-            }
-            catch (System.Xml.XmlException)
-            {
-                noteDescription = RemoveInvalidXmlChars(noteDTO.dane);
-            }
+            // XElement throws on characters XML forbids, so both the caller's details and the
+            // stored note text are checked first and stripped only when they fail. A note without
+            // text starts empty, while missing details still give an empty Details element.
+            string details = SanitizeXmlText(data);
+            string noteDescription = SanitizeXmlText(noteDTO.dane ?? string.Empty);
 
             bool isImportantNote = false;
             // Only pole 2 sets the flag; the default 1 and any other value leave it false.
@@ -116,11 +110,28 @@
             // text.
             return new XDocument(
                new XElement("AccountNote",
-                   new XElement("Details", data),
+                   new XElement("Details", details),
                    new XElement("NoteDescription", noteDescription),
                    new XElement("RecordId", noteDTO.idExt),
                    new XElement("IsImportantNote", isImportantNote.ToString())
                )).ToString();
+        }
+
+        private string SanitizeXmlText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.Xml.XmlConvert.VerifyXmlChars(text);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return RemoveInvalidXmlChars(text);
+            }
         }
 
         private string RemoveInvalidXmlChars(string text)
